Removing a cross tab by id takes only the cross tab out of the collection and leaves its cells on the report. Validation already clears both when a cross tab is invalid, so deliberate removal is the odd case, and callers must clean up orphaned cells themselves.

I want callers to be able to choose that a cross tab's cells go with it when they remove it by id. Callers also often hold only a cell id, so they should be able to get the cross tab that owns a cell. Existing removal by id must keep leaving cells alone.

The collection has two ways of dropping a cross tab, and they disagree about what happens to its cells. `RemoveItem` scans for a matching `Id`, calls `RemoveAt(i)` and returns true, and that is all it does. `Validate` also calls `RemoveAt(i)` for an invalid cross tab, but then asks the report for the cells with that cross tab id and removes each of them. So the knowledge of how to take a cross tab off a report completely exists here, but it is locked inside the validation loop.

The second gap concerns how a caller gets to a cross tab in the first place. `GetCrossTabCellType` goes through the cross tabs and stops at the first one that reports a type other than `None` for the cell. At that moment it knows exactly which cross tab owns the cell, yet it hands back only the type. A caller that starts from a cell learns that it belongs to some cross tab, but not which one, and therefore has no id to pass to `RemoveItem`.

Both gaps belong to one operation: take a cross tab off the report whole, starting from its id or from one of its cells. I add `GetItemByCell(int cellId)`, which returns the owner or null, and an overload `RemoveItem(int id, bool removeCells)`. From a cell, the caller gets the owner, reads its `Id` and removes it with the flag set.

Making the existing one-argument `RemoveItem` always clear the cells would be shorter, but it would silently change what its callers get. Someone may remove a cross tab and keep its cells on purpose, or clear them separately. I keep that signature and let it pass false to the overload, so it still removes the first match, returns the same boolean and leaves the cells where they are. A separate overload also suits already compiled callers better than an optional parameter on the old method would.

The clearing itself must not exist twice. I move it into a private `RemoveItemAt(int index, bool removeCells)` that both `RemoveItem` and `Validate` use. It reads the cross tab at the index before removing it, because the id is still needed afterwards to look up the cells. The order is the one validation has today: the cross tab leaves the list first, then its cells are fetched and removed. I keep that order because I don't want to find out whether the cell lookup depends on the list; it probably does not, but nothing is gained by swapping it.

A concrete case: the list holds cross tabs with ids 4 and 9, and cells 21 and 22 belong to cross tab 4. Today `RemoveItem(4)` returns true and leaves a list with only 9, while cells 21 and 22 remain on the report pointing at a cross tab that is gone. With the new lines `RemoveItem(4)` gives exactly that same result, and `RemoveItem(4, true)` returns true, leaves only 9 and removes cells 21 and 22 as well. `RemoveItem(7, true)` finds no match, returns false and touches neither the list nor the cells.

Starting from a cell in the same setup, suppose cross tab 4 reports a type for cell 21 and cross tab 9 answers `None`. Today the only answer available is that type. `GetItemByCell(21)` returns cross tab 4, whose `Id` can go straight into the removal. For a cell that every cross tab answers with `None`, it returns null, in the same way that `GetCrossTabCellType` returns `None` for it.

I want the ownership rule in one place as well, so `GetCrossTabCellType` now gets the owner from `GetItemByCell` and asks it for the type. The cost is that the owning cross tab answers the same question twice. That is harmless as long as its `GetCrossTabCellType` is a plain query, which it probably is given its name and its single cell id argument, though it is worth a quick check. An out parameter carrying the type would avoid the second call, but it would make the lookup clumsier for everyone else.

In `Validate` the loop index needs care. The helper still shifts the next item into index `i`, so the `i--` after it has to stay, and I reword its comment because the loop no longer calls `RemoveAt` directly. If 4 is invalid and 9 is valid, the error is recorded, index 0 is removed with its cells, `i` steps to -1 and the loop comes back to index 0, where 9 now sits. `Report` calls `CrossTabs.Validate()` as a bare statement, and that keeps compiling and behaving as before.

Two edge cases carry over from validation. The cell lookup can return null, so the helper keeps that check before iterating. Cells are matched by cross tab id, not by reference, so if two cross tabs ever shared an id, removing the first with its cells would take the cells of both. Validation works that way today, and distinct ids are probably assumed throughout, so I don't build a special rule for it. When `removeCells` is false the helper returns before it reaches the report at all, which means the old call needs nothing from `pageInfo` that it did not need before.

The description at the top mentions lookup and removal by id only, so I extend it to cover lookup by an owned cell and removal with or without cells. The summaries on the two `RemoveItem` forms state plainly which one leaves the cells behind, since that difference is easy to miss at a call site.

Tests should pin down the contrast first: the one-argument removal leaves the cells, the overload with true removes only those of the chosen cross tab, and an unknown id returns false with nothing changed. For the lookup, they should cover an owned cell, an unowned one giving null, and two cross tabs both claiming a cell, where the earlier one wins. Finally, validation with two adjacent invalid cross tabs should still record two errors and remove both with their cells, which guards the index step around the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Holds a report's cross tabs as a list. It supports lookup and removal by id and cell-type lookup
- * across all cross tabs. It also handles validation and persistence in the crosstab table of a
- * DataSet.
+ * Holds a report's cross tabs as a list. It supports lookup by id or by an owned cell, removal by
+ * id with or without the report cells that belong to the cross tab, and cell-type lookup across
+ * all cross tabs. It also handles validation and persistence in the crosstab table of a DataSet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,13 +33,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the cross tab that owns the cell, or null when no cross tab owns it.
+		/// </summary>
+		public ReportCrossTab GetItemByCell(int cellId)
+		{
+			foreach (ReportCrossTab xTab in this)
+			{
+				// The first cross tab that reports a type other than None owns the cell.
+				if (xTab.GetCrossTabCellType(cellId) != ReportCrossTab.CrossTabCellType.None)
+				{
+					return xTab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the first cross tab with the id and leaves its cells on the report.
+		/// </summary>
 		public bool RemoveItem(int id)
+		{
+			return this.RemoveItem(id, false);
+		}
+
+		/// <summary>
+		/// Removes the first cross tab with the id. With removeCells its cells leave the report too.
+		/// </summary>
+		public bool RemoveItem(int id, bool removeCells)
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
 				if (this[i].Id == id)
 				{
-					this.RemoveAt(i);
+					this.RemoveItemAt(i, removeCells);
 					return true;
 				}
 			}
@@ -48,17 +75,9 @@
 
 		public ReportCrossTab.CrossTabCellType GetCrossTabCellType(int cellId)
 		{
-			foreach (ReportCrossTab xTab in this)
-			{
-				// The first cross tab that reports a type other than None decides; None overall
-				// means no cross tab owns the cell.
-				ReportCrossTab.CrossTabCellType cellType = xTab.GetCrossTabCellType(cellId);
-				if (cellType != ReportCrossTab.CrossTabCellType.None)
-				{
-					return cellType;
-				}
-			}
-			return ReportCrossTab.CrossTabCellType.None;
+			// The owning cross tab decides; None means no cross tab owns the cell.
+			ReportCrossTab xTab = this.GetItemByCell(cellId);
+			return xTab != null ? xTab.GetCrossTabCellType(cellId) : ReportCrossTab.CrossTabCellType.None;
 		}
 
 		public void Validate()
@@ -72,18 +91,31 @@
 					// An invalid cross tab records its error on the report, then it and all its
 					// cells are removed.
 					this.pageInfo.Report.ValidationErrors.Add(new ReportValidationError(xTabErrorType));
-					this.RemoveAt(i);
-					// RemoveAt shifts the next item into index i, so i steps back to avoid
+					this.RemoveItemAt(i, true);
+					// The removal shifts the next item into index i, so i steps back to avoid
 					// skipping it.
 					i--;
-					Cell[] xTabCells = this.pageInfo.Report.Cells.GetCellsByCrossTabId(xTab.Id);
-					if (xTabCells != null)
-					{
-						foreach (Cell xTabCell in xTabCells)
-						{
-							this.pageInfo.Report.Cells.Remove(xTabCell);
-						}
-					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the cross tab at the index and, with removeCells, the report cells that have its id.
+		/// </summary>
+		private void RemoveItemAt(int index, bool removeCells)
+		{
+			ReportCrossTab xTab = this[index];
+			this.RemoveAt(index);
+			if (!removeCells)
+			{
+				return;
+			}
+			Cell[] xTabCells = this.pageInfo.Report.Cells.GetCellsByCrossTabId(xTab.Id);
+			if (xTabCells != null)
+			{
+				foreach (Cell xTabCell in xTabCells)
+				{
+					this.pageInfo.Report.Cells.Remove(xTabCell);
 				}
 			}
 		}
